The home world cannot be seen. Its ground, buildings, doors, rocket pad, click marker and daily screen are only colliders, triggers and empty objects, so a player looking down on the hub has nothing to aim at and cannot tell one building from another.

Give the hub a simple visible form: a ground with a clear edge, a building in its own colour for each door, a path to each entrance, the clickable area of each door, the rocket's pad, the click marker and the daily screen. Clicking and walking must work exactly as they do now.

The hub is built as a set of references and hit areas. The ground is an object tagged Walkable with a BoxCollider of 400 by 1 by 400 and nothing to draw. Each door is tagged Door and gets a box of 20 by 10 by 20 and its trigger, again with nothing to draw. The camera that looks down on all this therefore has no surface to show where the player is meant to click.

The same gap runs through the smaller pieces. The click marker is an object with an Animator and no shape, so switching it on shows nothing. The rocket is put at its place at the mission hall, but no pad lies under it. The daily screen holds a TweenColor and no renderer or widget of its own, so the tween probably has nothing to colour.

The need is one purpose in several places: every piece the player aims at should have a plain shape at the spot where its logic already is. I want the shapes built in code, since everything around them is, and I want them purely visual. The colliders that take the clicks today should remain the only ones in these places.

That rules out the obvious shortcut, GameObject.CreatePrimitive. A primitive arrives with a collider of its own, and a wall or path with a collider could catch a click meant for the Walkable ground or for a Door. Destroying those colliders afterwards is possible, but it is easy to forget on the next shape added. Two small mesh makers, a box and a flat ring, avoid the question altogether.

Both makers can hand the same thing to one shared step: faces of four corners each. The box gives six faces, so 24 corners and 36 triangle indices. The ring gives 24 segments, so 96 corners and 144 indices. The shared step cuts each face into two triangles, recalculates normals and adds the filter, the renderer and a coloured Standard material. Keeping separate corners per face gives the box hard edges.

The winding matters, because a face turned the wrong way is invisible from outside. For the box I take an axis across the side and obtain the other with a cross product, which makes the corner order face outwards on all six sides. For the upper side of the ground, a size of 400 by 1 by 400 gives corners at plus or minus 200 in x and z and 0.5 in y. For the ring the order runs from the inner edge to the outer edge so that it faces up, which is the only side the view from above needs.

A ring with an inner radius of 0 is a full disc, which is what the pad wants. One triangle of each segment then has no area. That is harmless: it draws nothing, and the corner the other triangle uses still gets its normal from that triangle. A separate disc maker would only repeat the same loop.

Flat things seen from above must not share a height, or they flicker into each other. The ground's top is at 0.5. A path is 0.2 thick and centred at 0.5, so its top is at 0.6. A doorstep of the same thickness centred at 0.6 ends at 0.7. The pad lies at 0.7, above the path that leads past it. The marker's ring is lifted 0.3 from its own object, so a marker placed on the ground's top shows at 0.8, over all of these. I want those heights named together, since they only make sense relative to each other. Paths do overlap near the middle at one height, but they have the same colour, so nothing shows there.

Each building takes its hue from its index over the number of door kinds. A table of colours by name would need a new entry whenever a kind is added, while an even spread stays distinct by itself. For index 0 the hue is 0, which with saturation 0.5 and value 0.9 gives walls of 0.9, 0.45, 0.45. The roof, a quarter of the way to black, is 0.675, 0.3375, 0.3375, and the doorstep, halfway to white, is 0.95, 0.725, 0.725. The three read as one building from above.

The walls turn towards the hub's middle, but I turn only the shapes and leave the building object alone, because turning it would also turn whatever hangs from it, including the place where the door's box sits. The walls are 30 deep, so they reach 15 forward from the building's place, while the entrance lies 24 in front of it. That leaves the entrance itself uncovered. The doorstep takes its x and z from the same size as the door's collider, so what is seen there is exactly what can be clicked.

Parenting needs a little thought. Walls, roof and doorstep belong to the building, so scaling a building when it unlocks carries them along. The paths belong to the ground instead; otherwise a long strip would swell around the building's centre during that effect. The pad hangs from the holder at the mission hall, not from the rocket, so it does not travel with the rocket. The loop also makes the flight rocket under its hidden holder, and that one must get no pad, hence the check on the field name.

The daily screen has to carry its mesh on the same object as the TweenColor, since the tween most likely colours the renderer beside it. The notice board sits at the building's own place, which is now inside the walls, so the screen goes on the roof: with the roof's top at 20 and a screen 1 thick, its centre is at 20.5. At 18 by 10 its half diagonal is about 10.3, less than the roof's smaller half of 12, so it fits whichever way the roof is turned. I leave the board object where it is in case other code reads its position.

Past the walkable edge the view would still be empty, so I add a wider, darker surround whose top is at 0, half a unit below the ground. It has no collider, so a click there finds no more than it does now. Lighting I leave alone: the shapes use the Standard shader, probably the one the characters use, and adding a light could change how other things look. If the navigation surface is gathered from renderers and not from colliders, that still has to be checked, because walls would then affect it.

A test should build the hub and count colliders under the ground and the buildings: one for the ground, one per door, and none on any new shape. It should check that each doorstep matches its door's box in x and z, that upper faces have normals pointing up, that exactly one pad exists, and that the marker's shape is inactive in the hierarchy while the marker is hidden. HeroBody, which the login scene and OldPlanet call, keeps its signature and behaviour.

@@ -7,12 +7,26 @@
     /// <summary>
     /// The home world of the home scene (IsoWorld): the hub's ground the hero walks on, the buildings with their
     /// doors (a door trigger at each entrance), the iso camera that looks down on it, the click marker, and the
-    /// editor hero walking on it with a navigation agent. Hidden until the home screen shows it.
+    /// editor hero walking on it with a navigation agent. What is seen of it are plain coloured shapes without colliders
+    /// (the ground, the paths, the buildings, the doorsteps, the rocket pad), so that the ground's and the doors' own
+    /// colliders alone take the clicks. Hidden until the home screen shows it.
     /// </summary>
     public static class HomeHub
     {
         /// <summary>The home world's references the scene leaves empty: the door the hero is sent to (set at run time), the speech bubble parent (read nowhere).</summary>
         internal static readonly string[] RunTimeOrUnread = { "doorToEnter", "speechBubbleParent" };
+
+        /// <summary>
+        /// The heights of the flat shapes on the ground (its top is at 0.5), each above the one before so that none flickers
+        /// through another: the middle of a path and of a doorstep, both sheets of the same thickness, and the rocket pad.
+        /// </summary>
+        const float SheetThickness = 0.2f, PathHeight = 0.5f, DoorstepHeight = 0.6f, PadHeight = 0.7f;
+
+        /// <summary>How far the click marker's ring lies above the clicked point: over the paths, the doorsteps and the pad.</summary>
+        const float MarkerLift = 0.3f;
+
+        /// <summary>A building's walls, and the roof on top of them.</summary>
+        const float WallHeight = 18f, RoofHeight = 2f;
 
         public static void Build(Transform parent)
         {
@@ -42,7 +56,11 @@
             var ground = Make("Ground", root.transform);
             ground.tag = "Walkable";
             ground.layer = layer;
-            ground.AddComponent<BoxCollider>().size = new Vector3(400f, 1f, 400f);
+            var groundSize = new Vector3(400f, 1f, 400f);
+            ground.AddComponent<BoxCollider>().size = groundSize;
+            Block("Surface", ground.transform, groundSize, new Color(0.55f, 0.76f, 0.42f));
+            // Past the edge of the walkable ground the view goes on, darker and a little lower: nothing there takes a click.
+            Block("Surround", root.transform, new Vector3(1200f, 1f, 1200f), new Color(0.3f, 0.5f, 0.3f)).transform.localPosition = Vector3.down * 0.5f;
 
             // The mission maker, who talks with the hero (his dialogue ships with the app: Resources/dialogues); the character
             // doors lead to him, and the hero stops at his engage point, in front of him.
@@ -98,7 +116,18 @@
                 door.tag = "Door";
                 door.layer = layer;
                 door.transform.position = entrance.position + Vector3.up * 5f;
-                door.AddComponent<BoxCollider>().size = new Vector3(20f, 10f, 20f);
+                var doorSize = new Vector3(20f, 10f, 20f);
+                door.AddComponent<BoxCollider>().size = doorSize;
+                // Each building has a hue of its own, spread evenly over the door kinds.
+                var colour = Color.HSVToRGB((float)i / kinds.Length, 0.5f, 0.9f);
+                BuildingShapes(building.transform, colour);
+                // The doorstep shows just where the door can be clicked.
+                var doorstep = Block("Doorstep", building.transform, new Vector3(doorSize.x, SheetThickness, doorSize.z), Color.Lerp(colour, Color.white, 0.5f));
+                doorstep.transform.position = entrance.position + Vector3.up * DoorstepHeight;
+                // The path from the hub's middle to the entrance is the ground's, so that it lies still when an unlock punches the building.
+                var path = Block("Path_" + kind, ground.transform, new Vector3(12f, SheetThickness, entrance.position.magnitude), new Color(0.87f, 0.8f, 0.64f));
+                path.transform.position = entrance.position * 0.5f + Vector3.up * PathHeight;
+                path.transform.rotation = Quaternion.LookRotation(entrance.position);
                 var trigger = Add(door, "CyneRa.Legacy.DoorEnterTrigger");
                 TrySet(trigger, "doorType", kind);
                 TrySet(trigger, "entranceTransform", entrance);
@@ -118,12 +147,17 @@
             {
                 var rocket = Add(Make(field, holder), "CyneRa.Legacy.Rocketship");
                 rocket.transform.position = buildings[7].transform.position * 0.55f;
+                // The pad under the user's rocket is the hall's, not the rocket's: it stays where it is when the rocket moves.
+                if (field == "RocketPad")
+                    Ring("Pad", holder, 0f, 10f, new Color(0.6f, 0.62f, 0.66f)).transform.position = rocket.transform.position + Vector3.up * PadHeight;
                 TrySet(rocket, "design", Make("Design", rocket.transform).AddComponent(Find("CyneRa.Legacy.DesignDisplay")));
                 TrySet(iso, field, rocket);
             }
 
             var marker = Make("ClickMarker", root.transform, false);
             marker.AddComponent<Animator>();
+            // Its ring, shown and hidden with it.
+            Ring("Ring", marker.transform, 3f, 5f, new Color(1f, 0.95f, 0.4f)).transform.localPosition = Vector3.up * MarkerLift;
             TrySet(iso, "clickMarker", marker);
             TrySet(iso, "environmentalAudioCurve", new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(200f, 0f)));
 
@@ -203,7 +237,10 @@
             // The board itself stands at the daily building (buildings[6]), its screen's colour tweened as the hero comes and goes.
             var boardInWorld = Make("NoticeBoard", buildings[6].transform);
             TrySet(iso, "noticeBoardAnim", boardInWorld.AddComponent<Animator>());
-            TrySet(iso, "dailyScreenTween", Make("Screen", boardInWorld.transform).AddComponent<TweenColor>());
+            // The screen lies on the building's roof, where the camera above sees it, its mesh on the tween's own object.
+            var screen = Block("Screen", boardInWorld.transform, new Vector3(18f, 1f, 10f), new Color(0.2f, 0.3f, 0.45f));
+            screen.transform.localPosition = Vector3.up * (WallHeight + RoofHeight + 0.5f);
+            TrySet(iso, "dailyScreenTween", screen.AddComponent<TweenColor>());
             var board = Make("NoticeBoardUi", hub.transform, false);
             TrySet(iso, "noticeBoardUi", board);
             foreach (var field in new[] { "dailyScreenTitle", "dailyScreenDescription" }) TrySet(iso, field, Make(field, board.transform).AddComponent<UILabel>());
@@ -356,6 +393,76 @@
             TrySet(challenges, "advancedTagColours", new[] { new Color(0.86f, 0.59f, 0.88f), new Color(0.5f, 0.84f, 0.83f), new Color(0.99f, 0.75f, 0.22f) });
         }
 
+        /// <summary>
+        /// What is seen of a building: its walls and a smaller, darker roof, turned to the hub's middle. The walls reach 15
+        /// forward from the building's place and the entrance lies 24 before it, so they leave the entrance free. They are the
+        /// building's children, so an unlock's punch scales them with it.
+        /// </summary>
+        static void BuildingShapes(Transform building, Color colour)
+        {
+            var facing = Quaternion.LookRotation(-building.position);
+            var walls = Block("Walls", building, new Vector3(36f, WallHeight, 30f), colour);
+            walls.transform.localPosition = Vector3.up * (WallHeight * 0.5f);
+            walls.transform.rotation = facing;
+            var roof = Block("Roof", building, new Vector3(30f, RoofHeight, 24f), Color.Lerp(colour, Color.black, 0.25f));
+            roof.transform.localPosition = Vector3.up * (WallHeight + RoofHeight * 0.5f);
+            roof.transform.rotation = facing;
+        }
+
+        /// <summary>A box of one colour, centred on its object, without a collider.</summary>
+        static GameObject Block(string name, Transform parent, Vector3 size, Color colour)
+        {
+            var sides = new[] { Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
+            var corners = new Vector3[sides.Length * 4];
+            for (int i = 0; i < sides.Length; i++)
+            {
+                // Two axes in the side's plane, turned so that its corners run the way round that faces outwards.
+                var normal = sides[i];
+                var across = new Vector3(normal.y, normal.z, normal.x);
+                var along = Vector3.Cross(normal, across);
+                corners[i * 4] = normal - across - along;
+                corners[i * 4 + 1] = normal + across - along;
+                corners[i * 4 + 2] = normal + across + along;
+                corners[i * 4 + 3] = normal - across + along;
+            }
+            return Shape(name, parent, Array.ConvertAll(corners, corner => Vector3.Scale(corner, size) * 0.5f), colour);
+        }
+
+        /// <summary>A flat ring of one colour that faces up (a full disc when its inner radius is 0), without a collider.</summary>
+        static GameObject Ring(string name, Transform parent, float inner, float outer, Color colour)
+        {
+            const int segments = 24;
+            var corners = new Vector3[segments * 4];
+            for (int i = 0; i < segments; i++)
+            {
+                float start = i * Mathf.PI * 2f / segments, end = (i + 1) * Mathf.PI * 2f / segments;
+                var here = new Vector3(Mathf.Cos(start), 0f, Mathf.Sin(start));
+                var next = new Vector3(Mathf.Cos(end), 0f, Mathf.Sin(end));
+                corners[i * 4] = here * inner;
+                corners[i * 4 + 1] = next * inner;
+                corners[i * 4 + 2] = next * outer;
+                corners[i * 4 + 3] = here * outer;
+            }
+            return Shape(name, parent, corners, colour);
+        }
+
+        /// <summary>An object that shows a mesh of four-cornered faces (each four corners in turn are one) in one colour.</summary>
+        static GameObject Shape(string name, Transform parent, Vector3[] corners, Color colour)
+        {
+            var triangles = new int[corners.Length / 4 * 6];
+            for (int face = 0; face < corners.Length / 4; face++)
+            {
+                int first = face * 4;
+                new[] { first, first + 1, first + 2, first, first + 2, first + 3 }.CopyTo(triangles, face * 6);
+            }
+            var mesh = new Mesh { name = name, vertices = corners, triangles = triangles };
+            mesh.RecalculateNormals();
+            var shape = Make(name, parent);
+            shape.AddComponent<MeshFilter>().sharedMesh = mesh;
+            shape.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = name, color = colour };
+            return shape;
+        }
+
         /// <summary>A character's body ("Base", as Hero.Clear restores it): a mesh with the costume material and the skin material.</summary>
         internal static void HeroBody(Transform hero)
         {
